Temp files can be tracked wherever they are written, but the startup cleanup that recovers leftovers after a kill or power loss only ever looks in the system temp directory. Anything staged in another directory, for example on the same volume as its final location, stays there for good once the process dies early, and slowly eats disk space.

Let startup cleanup also cover staging directories that the caller names, under the same name and age rules. A missing or unreadable directory must not stop the others, and relative paths should be ignored. Existing calls must behave exactly as today.

Two mechanisms share the work here. Register tracks a path so that it is deleted on a clean exit, and CleanOrphanedOnStartup handles what is left when the process is killed before that can happen. The first takes any path at all, since its only parameter is a string. The second fixes its search location in a local, tmpDir, which comes from Path.GetTempPath(), and that local is the only directory handed to Directory.EnumerateFiles. So the two do not cover the same ground.

The gap matters precisely in the cases the class summary lists: SIGKILL, OOM and power loss. A file staged outside the system temp directory is fine on a clean exit, but after a kill nothing goes looking for it. Staging on the destination volume is an ordinary choice, because a rename within one volume is cheap and a copy across volumes is not. It also bites when the temp location is changed between runs, as the new process looks only in the new place.

The class cannot work out those directories by itself. The tracked paths live in _active, an in-memory bag, so they vanish with the process that is killed. I could persist them to a manifest, but that means a file format, a write for every registration and a recovery story for the manifest itself. The caller already knows where it stages, so an optional argument naming those directories is much smaller and leaves the decision with the code that has the knowledge.

I put the argument on CleanOrphanedOnStartup as a second, optional parameter rather than adding a separate method. One call then uses one cutoff for every location. The server's startup code calls this method once with null and once with no argument; both still compile, and null still binds to olderThan because it is the first parameter. With the new argument left out, the method sweeps the system temp directory and returns, which is the work it does now.

The existing loops become a private helper, SweepDirectory, that takes a directory and the cutoff. This is more than tidiness. The present outer catch surrounds every prefix, so a failed enumeration gives up on all that remain. If I wrapped another loop over directories inside that same try, one unmounted staging volume would also cancel every directory after it. With the try inside the helper, a failure costs only the directory it happens in. Within that directory the remaining prefixes are still skipped, as now, and the comment has to say so.

Take a start at 14:00 UTC with the default age, so the cutoff is 12:00. Suppose /srv/staging/thumbdec_a1 was last written at 09:30 by a process that was then killed. Under the present lines only the system temp directory is enumerated, so that file survives this start and every later one. With /srv/staging passed as a staging directory, the same call enumerates it with the pattern thumbdec_*, finds the file older than 12:00 and deletes it. A neighbour, thumbdec_b2, written at 13:15 is newer than the cutoff and stays.

Now suppose the array holds /mnt/gone, which does not exist, followed by /srv/staging. Enumerating the first throws a DirectoryNotFoundException, the helper's catch swallows it, and the loop moves on to the second. The temp directory has been swept before either, so a bad entry cannot cost us the cleanup that already works today.

Relative entries deserve their own rule, because this code deletes files. An entry such as staging would resolve against whatever working directory the process happens to start in, and could aim the deletes at an unrelated folder. I skip anything that Path.IsPathFullyQualified rejects, which includes an empty string. The check applies only to the caller's entries and not to the result of Path.GetTempPath(), so the handling of the temp directory does not change even under an unusual environment setting.

There is a limit that the documentation must state plainly: matching is by name prefix and age only. In a shared temp directory that is an accepted trade, but in a folder of user content a real file could carry a matching name and be old enough to go. The parameter is therefore meant for directories that hold staging files and nothing else. The sweep also looks only at files directly inside each directory, since EnumerateFiles without a search option does not descend. The remarks on Register should mention that recovery after a kill depends on both the directory and the prefix.

A test should create a scratch directory with an old prefixed file, a recent prefixed file and an old file without a known prefix, and check that only the first goes. It should repeat that with a missing directory ahead of the scratch one, and check that a relative entry leaves its files alone. A call without staging directories should leave the scratch directory untouched, which pins down the default. Listing the temp directory again as a staging directory needs no special handling, because the second pass applies the same cutoff and simply finds nothing further to remove in the ordinary case.

@@ -5,14 +5,16 @@
 /// <summary>
 /// Tracks temp files created during a process run so they can be deleted on exit,
 /// and removes leftovers on the next startup if the process is killed before cleanup
-/// (SIGKILL, OOM, power loss).
+/// (SIGKILL, OOM, power loss). Leftovers are looked for in the system temp directory and in
+/// any staging directories passed to <see cref="CleanOrphanedOnStartup"/>.
 /// </summary>
 internal static class TempFiles
 {
     // Paths registered during this run.
     private static readonly ConcurrentBag<string> _active = new();
 
-    // Prefixes used in /tmp for files our decoders create.
+    // Prefixes of the files our decoders create, in the system temp directory or in a staging
+    // directory. The startup sweep never deletes a file without one of these.
     private static readonly string[] _prefixes =
     [
         "thumbdec_",      // DecodeToTempAsync (via CodecDecoders.DecodeToTempAsync)
@@ -31,6 +33,11 @@
     private static int _exitHandlerRegistered = 0;
 
     /// <summary>Track a temp file path so it is deleted on clean exit.</summary>
+    /// <remarks>
+    /// The path may lie in any directory. If the process is killed first, the file is recovered
+    /// on a later startup only if its name starts with a known prefix and its directory is swept
+    /// by <see cref="CleanOrphanedOnStartup"/>.
+    /// </remarks>
     public static void Register(string path)
     {
         // The bag keeps duplicates and paths are never removed, even after Release, so CleanupAll
@@ -60,24 +67,50 @@
     // ── Startup orphan cleanup ──
 
     /// <summary>
-    /// Scans %TEMP% for files with our known prefixes
-    /// and deletes any older than <paramref name="olderThan"/> (default 2 h).
+    /// Scans %TEMP%, and any <paramref name="stagingDirectories"/>, for files with our known
+    /// prefixes and deletes any older than <paramref name="olderThan"/> (default 2 h).
     /// Safe to call only at startup before any temp files are created this session.
     /// </summary>
-    public static void CleanOrphanedOnStartup(TimeSpan? olderThan = null)
+    /// <param name="olderThan">Minimum age of a file to delete, in every directory swept.</param>
+    /// <param name="stagingDirectories">
+    /// Further directories to sweep, without their subdirectories. Matching is by prefix and age
+    /// only, so pass directories that hold nothing but staging files. Paths that are not fully
+    /// qualified are ignored, and missing or unreadable directories are skipped.
+    /// </param>
+    public static void CleanOrphanedOnStartup(
+        TimeSpan? olderThan = null,
+        string[]? stagingDirectories = null)
     {
         // With the default at 14:00 UTC, the cutoff is 12:00. Files last written before then are
         // deleted and newer ones are kept.
         var cutoff = DateTime.UtcNow - (olderThan ?? TimeSpan.FromHours(2));
-        var tmpDir = Path.GetTempPath();
+        SweepDirectory(Path.GetTempPath(), cutoff);
 
-        // If enumeration fails, the outer catch skips all remaining prefixes, not just the current
-        // one.
+        if (stagingDirectories is null)
+            return;
+
+        foreach (var directory in stagingDirectories)
+        {
+            // A relative path depends on the working directory the process is started in, and could
+            // point the deletes at the wrong place.
+            if (Path.IsPathFullyQualified(directory))
+                SweepDirectory(directory, cutoff);
+        }
+    }
+
+    /// <summary>
+    /// Deletes files directly inside <paramref name="directory"/> that have a known prefix and
+    /// were last written before <paramref name="cutoff"/>.
+    /// </summary>
+    private static void SweepDirectory(string directory, DateTime cutoff)
+    {
+        // If enumeration fails, the outer catch skips all remaining prefixes in this directory, not
+        // just the current one. Other directories are still swept.
         try
         {
             foreach (var prefix in _prefixes)
             {
-                foreach (var file in Directory.EnumerateFiles(tmpDir, prefix + "*"))
+                foreach (var file in Directory.EnumerateFiles(directory, prefix + "*"))
                 {
                     try
                     {
@@ -88,6 +121,6 @@
                 }
             }
         }
-        catch { /* temp dir read failure — non-fatal */ }
+        catch { /* directory missing or unreadable — non-fatal */ }
     }
 }
